A file transfer report can come out with choices that do not belong together. If the user changes the period while a report is being fetched, the printed header shows the new dates over the old data. If the user changes the transfer type and views at once, the report can run with the pattern of the previous type, and quick type changes can leave the wrong default pattern selected. A report should always reflect the choices in place when View was started, and the default pattern should always match the selected type. Otherwise the printed report cannot be trusted.

View is an `async void` method that treats the controls as if they stood still while it works. It takes some choices early, builds the parameters further down, fetches the data, and then goes back to the controls for the header. The method gives up the UI thread while it waits, so whatever it reads afterwards is what the user has selected by then, which is not necessarily what the data was fetched for.

The header is the clearest case. `D1` and `D2` come from `dtpPeroid.SelectedPeroid` once the DataSet has arrived, while `FromDate` and `ToDate` in the parameters come from the same property before the fetch. Two reads of one control on either side of a wait can give two answers. The branch, service, date rule and customer class texts follow the same pattern, though the period is the easiest of them to change because it sits directly on the bar.

Take a user who views 1 May to 31 May and, while the data is on its way, switches the period to 1 June to 7 June. Under the present lines the parameters carry May, the tables hold May, and the header prints 1 June and 7 June. Nothing fails; the page just shows a report that is wrong on its face. With the period held in `fromDate` and `toDate` from the start, the parameters and the header both say 1 May and 31 May, and the June choice waits for the next View.

The parameters are exposed too, not only the header. `Type`, `reportSource`, the branches, the customer classes, the period and the date rule are all read after the service ids have been settled. Settling them probably involves an awaited lookup when all services are chosen, so a type picked during that wait would join a station and service list taken before it. Moving only the header texts up would leave that gap open.

So I want every one of those reads to happen at the top of View, straight after the early return and before anything is awaited. From there on the method works with locals only. The station was already read at that point, and its lines can stay as they are. The locals keep the existing expressions, including the expansion of branch id 0 to the authorized branches and the replacement of the "all" customer class by "-", so the values sent for an undisturbed run do not change.

I considered disabling the bar while a report runs instead. That would also stop the mix, but it changes how the page feels during a long fetch and needs care to enable everything again on each early exit and on an exception. I also considered a small class that holds the captured choices. With a single method using them, locals say the same with less ceremony, and `var` lets the period keep whatever type the picker gives it.

Capturing early does not help if the controls already disagree when View starts, and that can happen through the pattern. `SetCboPatternAsync` searches for the default pattern on a background task and sets `cboPattern` only when the result is back. Until then the type combo shows the new type and the pattern combo still holds the old selection. A View in that window sends, for example, `Type` Out together with a report source that belongs to In.

To close that window View has to know that a pattern search is running. A counter suits this better than a bool, because two searches can overlap: with a bool, the first to finish would announce that all is settled while the second is still out. The counter goes up before the search and down in a `finally`, so a search that throws does not block View for good. The method resumes on the UI context after the await, so as long as it is started there, which the type change handler should guarantee, a plain `int` needs no locking.

While the counter is above 0, View returns in the same quiet way it already does when `btnView.Executing` is true. I prefer that to waiting inside View for the pattern, because waiting would add a stretch in which the button is not yet marked as executing and a second key press could start a second run. The cost is that a press in that short window does nothing and has to be repeated, and that is a visible difference worth stating.

Overlapping searches have a second problem: the last one to finish wins, whichever type it was for. Suppose the user goes from Out to Current quickly and the search for Out is the slower one. Today the Current result is set first, and then the Out result replaces it, so the bar reads Current beside the Out pattern and stays that way. Nothing later corrects it, and every View from then on uses that pair until the user notices.

The remedy is to compare the type the search was made for with the type selected when the result returns, and to drop the result if they differ. In the example the Out result finds Current selected and is ignored, and the pattern for Current stays. If the user goes from Out to In and back to Out, either Out result is correct, so comparing types is enough and I need no request numbers. Both reads must use the same fallback to In when nothing is selected, so I want that expression in one place, as `SelectedTransferType`, rather than written twice.

Some things should stay as they are. The parameter names and their order are what the report API receives, so they remain the same, and so do the header keys. The title is still built from `Type`, with the same suffix for Out and Current. The main form only constructs this page with no arguments, and the constructor and the signature of View are untouched. A pattern combo with nothing selected still fails when View reads its `ItemObject`; that is a separate matter from mixed choices and I leave it alone.

One side effect of reading early is that a failed read of `SelectedObject` now surfaces before the data is fetched instead of after it. For branch and service that should be rare, since the input check probably refuses a run without them. The comments need attention as well: the summary of View has to mention the pattern search and the early reads, the summary of `SetCboPatternAsync` has to say that a late result is dropped, and the remark about the cast belongs with the property.

Tests would need the report APIs to be held back on demand, which the singletons make awkward, so manual checks are probably the realistic route. They should pin down that a period changed during a fetch leaves the header equal to the dates sent, that a type changed during a run does not reach the parameters, that View does nothing while a pattern search is pending and works once it has ended or failed, and that a slow search for an abandoned type never replaces the current default. An undisturbed View should send the same JSON as before.

@@ -137,6 +137,18 @@
         /// </summary>
         bool _isAdvanceInvalid = false;
 
+        /// <summary>
+        /// Number of default pattern searches still running. View does not start while it is above
+        /// 0, because cboPattern may then still hold the pattern of the previously picked type.
+        /// </summary>
+        int _patternLoads = 0;
+
+        /// <summary>
+        /// The transfer type picked on the bar. The as-cast yields null when nothing or a non-enum
+        /// value is selected, so the fallback makes In the default type.
+        /// </summary>
+        ReportFileTransferType SelectedTransferType => cboTemplate.SelectedValue as ReportFileTransferType? ?? ReportFileTransferType.In;
+
         #endregion
 
         /// <summary>
@@ -220,14 +232,12 @@
         /// example Out gives the default ReportFileTransferOut2 and the list Out2 plus
         /// ReportFileTransfer11. It points cboPattern's search at report sources with those names,
         /// ordered by Id, and preselects the first source named like the default, or null when none
-        /// is found.
+        /// is found. A result that arrives after another type has been picked is dropped.
         /// </summary>
         async Task SetCboPatternAsync()
         {
             string defaultReport = string.Empty;
-            // The as-cast yields null when nothing or a non-enum value is selected, so the
-            // fallback makes In the default type.
-            var Template = cboTemplate.SelectedValue as ReportFileTransferType? ?? ReportFileTransferType.In;
+            var Template = SelectedTransferType;
             if (Template == ReportFileTransferType.In)
             {
                 defaultReport = MelneDorResource.ReportFileTransferIn2;
@@ -248,27 +258,66 @@
             {
                 ReportNames = reportNames
             };
-            // Task.Run keeps the synchronous search off the UI thread, and the await resumes on
-            // the UI context before cboPattern is touched.
-            List<ReportSource> reportSources = await Task.Run(() => ReportSourceAPILogic.Instance.Search(new ReportSourceSearch()
-            {
-                ReportNames = new List<string> { defaultReport }
-            }));
+            List<ReportSource> reportSources;
+            _patternLoads++;
+            try
+            {
+                // Task.Run keeps the synchronous search off the UI thread, and the await resumes on
+                // the UI context before cboPattern is touched.
+                reportSources = await Task.Run(() => ReportSourceAPILogic.Instance.Search(new ReportSourceSearch()
+                {
+                    ReportNames = new List<string> { defaultReport }
+                }));
+            }
+            finally
+            {
+                _patternLoads--;
+            }
+            // Searches can overlap and finish in any order, so only a result for the type that is
+            // still selected may set the pattern.
+            if (Template != SelectedTransferType)
+                return;
             cboPattern.SetValueForReport(reportSources?.FirstOrDefault());
         }
         #endregion
 
         #region api
         /// <summary>
-        /// Returns early when any input is missing or a request is already running. It gathers
+        /// Returns early when any input is missing, a request is already running or the default
+        /// pattern of a newly picked type is still being searched. It reads every choice before the
+        /// first await, gathers
         /// every filter into an anonymous object and sends it as JSON. When the pattern has a
         /// Script, DynamicReportCustom is used; otherwise DynamicReportStation is used. A null
         /// DataSet or a null report ends the method without changing the viewer.
         /// </summary>
         public async void View()
         {
-            if (inValid() || btnView.Executing)
+            if (inValid() || btnView.Executing || _patternLoads > 0)
                 return;
+
+            // Every choice is read before the first await, here and in the station and service
+            // lines below. A control read later could already hold a newer choice, and the header
+            // would then not match the data.
+            // The direct cast relies on inValid having confirmed that a type is selected.
+            var Type = (ReportFileTransferType)cboTemplate.SelectedValue;
+            var reportSource = cboPattern.SelectedObject.ItemObject as ReportSource;
+            var fromDate = dtpPeroid.SelectedPeroid!.FromDate.Date;
+            var toDate = dtpPeroid.SelectedPeroid!.ToDate;
+            var dateRule = (int)cboReportDateRule.SelectedValue!;
+            var branchIds = cboBranch.SelectedItems?.Select(x => (int)x.Id).ToList() ?? new List<int>();
+            if (branchIds.Any(x => x == 0)) branchIds = CCShareValue.Instance.AuthorizedBranchesByCurrentCompany.Select(x => x.Id).ToList();
+            var userCustomerClass = cboCustomerClass.SelectedItems!.Select(x => x.Name).ToList();
+            // The "all" entry is found by comparing display text with the formatted All_ resource,
+            // so that text must match exactly. When it is chosen, the list becomes the single
+            // value "-".
+            if (userCustomerClass.Any(x => x == string.Format(MelneDorResource.All_, MelneDorResource.CustomerRequestType))) userCustomerClass = new List<string>() { "-" };
+            var customerClass = userCustomerClass.Select(x => new { CustomerClass = x });
+            // The as-casts give null when the selected object is of another type, and the header
+            // then falls back to the combo's visible text.
+            var branchName = (cboBranch.SelectedObject.ItemObject as Branch)?.Name ?? cboBranch.Text;
+            var serviceName = (cboService.SelectedObject.ItemObject as Service)?.Name ?? cboService.Text;
+            var dateRuleText = cboReportDateRule.Text;
+            var customerClassText = cboCustomerClass.Text;
 
             var stationIds = new List<int>();
             var station = cboStation.SelectedObject.ItemObject as Station;
@@ -302,24 +351,13 @@
             // Each id is wrapped in an object with a ServiceId member, the same shape used for
             // station, branch and customer class lists in the parameters.
             var serviceIds = userServiceIds.Select(x => new { ServiceId = x });
-            // The direct cast relies on inValid having confirmed that a type is selected.
-            var Type = (ReportFileTransferType)cboTemplate.SelectedValue;
-            var branchIds = cboBranch.SelectedItems?.Select(x => (int)x.Id).ToList() ?? new List<int>();
-            if (branchIds.Any(x => x == 0)) branchIds = CCShareValue.Instance.AuthorizedBranchesByCurrentCompany.Select(x => x.Id).ToList();
-            var reportSource = cboPattern.SelectedObject.ItemObject as ReportSource;
-            var userCustomerClass = cboCustomerClass.SelectedItems!.Select(x => x.Name).ToList();
-            // The "all" entry is found by comparing display text with the formatted All_ resource,
-            // so that text must match exactly. When it is chosen, the list becomes the single
-            // value "-".
-            if (userCustomerClass.Any(x => x == string.Format(MelneDorResource.All_, MelneDorResource.CustomerRequestType))) userCustomerClass = new List<string>() { "-" };
-            var customerClass = userCustomerClass.Select(x => new { CustomerClass = x });
             // The In type uses its resource text alone, while Out and Current get a fixed suffix
             // appended to theirs.
             string title = Type == ReportFileTransferType.In ? MelneDorResource.ReportFileTransferType_In : Type == ReportFileTransferType.Out? MelneDorResource.ReportFileTransferType_Out+ "ពី" : MelneDorResource.ReportFileTransferType_Current+ "ពី";
             var param = new
             {
-                FromDate = dtpPeroid.SelectedPeroid!.FromDate.Date,
-                ToDate = dtpPeroid.SelectedPeroid!.ToDate,
+                FromDate = fromDate,
+                ToDate = toDate,
                 Type = Type,
                 rptName = title,
                 ReportSourceId = reportSource.Id,
@@ -328,7 +366,7 @@
                 BranchIds = branchIds.Select(x => new { BranchId = x }),
                 ServiceIds = serviceIds,
                 CustomerClass = customerClass,
-                SystemDateRule = (int)cboReportDateRule.SelectedValue!
+                SystemDateRule = dateRule
             };
             var json = ReportSourceAPILogic.Instance.Serializer.Serialize(param);
             DataSet dataSet = null;
@@ -339,21 +377,16 @@
             {
                 return;
             }
-            // The as-casts give null when the selected object is of another type, and the header
-            // then falls back to the combo's visible text.
-            var branch = cboBranch.SelectedObject.ItemObject as Branch;
-            var service = cboService.SelectedObject.ItemObject as Service;
-
             // These keys and values are handed to ReportHelper.Load together with the data tables;
             // the dates use the date-only format.
             var reportHeader = new Dictionary<string, object>()
             {
-                { "D1", dtpPeroid.SelectedPeroid!.FromDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly]) },
-                { "D2", dtpPeroid.SelectedPeroid!.ToDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly]) },
-                { "Branch", branch?.Name ?? cboBranch.Text },
-                { "Service", service?.Name ?? cboService.Text },
-                { "ReportDateRule", cboReportDateRule.Text },
-                { "CustomerClass", cboCustomerClass.Text },
+                { "D1", fromDate.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly]) },
+                { "D2", toDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateOnly]) },
+                { "Branch", branchName },
+                { "Service", serviceName },
+                { "ReportDateRule", dateRuleText },
+                { "CustomerClass", customerClassText },
 
             };
             var dataTables = dataSet.Tables.OfType<DataTable>().ToList();
